The agent does not survive trouble in a heartbeat. Malformed policy XML throws out of the schedule handler. So does any other exception raised during a beat. Either one ends the heartbeat loop and the whole process, and the agent and scheduler are never shut down. The handler also behaves unevenly. A policy that fails to parse blocks every schedule in the update. A policy that fails to fetch is booked anyway, and the new schedule hash is kept, so that policy is never fetched again. Keep the agent beating, book what can be booked, retry failed policies, and always shut down cleanly.

Main starts the scheduler, builds the heartbeat and then loops: beat, wait 30 seconds or until Ctrl+C sets the stop event, beat again. Nothing in that loop catches anything. Beat raises the heartbeat's events synchronously, so anything thrown by onSchedulePolicies or by AgentUpdater.UpdateAgent probably comes straight back out of heartbeat.Beat(). From there it leaves Main. The two shutdown calls after the loop, agent.Shutdown() and JobManager.JobScheduler.Shutdown().Wait(), are then skipped. One bad reply from the server is enough to stop the agent, and it stops without the orderly shutdown the file goes out of its way to arrange for Ctrl+C.

The schedule handler makes this more likely. It has a clear source of exceptions and an inconsistent notion of failure. If GetPolicy returns a nonzero code, the handler logs it, books the schedule anyway and at the end stores the new SchedulePolicyHash. If GetPolicy succeeds but the AMP is malformed, XElement.Parse throws. The comments already admit that this ends the handler before any schedule is booked. One broken policy therefore costs every other schedule in the same update.

Storing the hash after a fetch failure is the quieter problem. The heartbeat probably reports SchedulePolicyHash to the server, and the server probably only sends a schedule update when that hash differs. Once the new hash is kept, the server has no reason to resend. The policy whose fetch failed stays stale or missing in PolicyManager until something else changes on the server. That failure is effectively permanent.

Take two examples. In the first, an update holds schedules A and B. A's policy hash changed and the provider returns the text "<policy". B's hash matches the cache. Today XElement.Parse throws an XmlException, so neither A nor B is booked and the hash is not stored. The exception then ends Main without shutdown. With the new lines, A's parse failure is logged and counted, both schedules are booked, and the warning reads "1 of 2 schedules have a policy that could not be refreshed; the schedule hash is not kept". The loop then waits for the next beat. In the second example, GetPolicy for A returns 5. Today that is logged, A is booked and the new hash is stored. With the new lines the log line is the same and A is still booked, but the hash is not kept, so A's policy is fetched again on a later update.

I move the per-schedule work into a private refreshPolicy that returns whether the policy is now current. It returns true at once when CheckPolicyHash says the cache matches. It returns false after logging a nonzero GetPolicy code, exactly as the handler logs it today. It also returns false after logging an XmlException from the parse. Only on success does it call UpdatePolicy. The handler counts failures, still adds every schedule to the list, books them, and stores the hash only when the count is zero. When failures occurred it logs a warning and returns early. The existing comment that the hash is stored last, so that a throw leaves the old hash, remains true.

I keep booking a schedule whose policy could not be refreshed. That is what the handler does today for fetch failures, and the comment in the loop says so on purpose. Parse failures now follow the same rule, so a schedule is never dropped from PolicyScheduler just because its policy text was bad this time. Its policy in PolicyManager stays as it was cached before. Dropping such schedules instead would be a separate change in behaviour that nobody asked for.

I catch only XmlException around the parse, not Exception. A null ampXml with a zero return code would make XElement.Parse throw ArgumentNullException. That is a contract breach by the data provider rather than a bad policy. Exceptions from CheckPolicyHash, UpdatePolicy or PolicyScheduler likewise point at something other than one broken document. These still escape the handler, which keeps the old hash exactly as today. They are then dealt with by the new catch around the beat.

In Main, each Beat gets its own try/catch that logs the exception with log.Error and lets the loop go on to the normal wait. Placing the catch inside the do block matters: the Ctrl+C path is untouched, and a failed beat does not shorten or skip the 30-second interval. The whole block after StartScheduler also moves into try/finally. If CreateHeartbeat or anything else ends the loop with an exception, agent.Shutdown() and the scheduler shutdown still run, in the same order as before. The normal return of 0 and the early return on a failed Initialize stay the same.

One consequence needs a moment's thought. If a policy keeps failing, the hash is never kept, and the server will probably resend the same update on every beat. Each resend refetches only the failed policies, because CheckPolicyHash already matches for the ones that succeeded. The cost is one GetPolicy call per failing policy every 30 seconds and a repeated warning. That is acceptable next to never retrying at all, and it stops as soon as the policy is fixed.

CreateHeartbeat and StartScheduler keep their signatures and behaviour. The tests that call Program.StartScheduler() and Program.CreateHeartbeat() compile and get the same objects. The NewAgentAvailableEvent wiring is unchanged. A throw from AgentUpdater now simply lands in the beat's catch instead of ending the process. A new using for System.Xml brings XmlException into scope. The file header comment gains a sentence about failed beats, retried policies and shutdown on exception, so that it describes the new flow.

Tests should pin down several cases. A heartbeat whose schedule event carries one malformed and one valid policy should book both schedules. It should leave heartbeat.SchedulePolicyHash at its previous value and update only the valid policy in PolicyManager. A fetch failure should likewise leave the hash unchanged. An update in which every changed policy refreshes should store the new hash, as today. A handler that throws should not propagate out of the loop.

The last of these is the hardest to test directly, because the loop lives in Main. A test can at least confirm that Beat raising through the handler is the only path, and that onSchedulePolicies itself no longer throws for malformed AMP. That covers the case most likely to happen in the field.

@@ -3,12 +3,15 @@
  * the data folder, the Quartz scheduler, then a heartbeat loop. The heartbeat's events do the
  * work: a schedule update refreshes changed policies from the data provider and passes every
  * schedule to PolicyScheduler, and a new-agent event hands the offered version to AgentUpdater.
- * The agent shuts down before the scheduler.
+ * A failed beat is logged and the loop goes on; a policy that cannot be fetched or parsed leaves
+ * the schedule hash unchanged so that a later update retries it. The agent shuts down before the
+ * scheduler, also when the loop ends with an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using CloudSAAS.Shared.Model;
 using GVCommon;
@@ -45,22 +48,38 @@
             }
 
             StartScheduler();
-            HeartbeatManager heartbeat = CreateHeartbeat();
-            using (ManualResetEventSlim stop = new ManualResetEventSlim())
+            try
             {
-                // Cancel keeps the process alive after Ctrl+C so the shutdown steps below still
-                // run, and Set wakes the wait at once.
-                Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
-                do
+                HeartbeatManager heartbeat = CreateHeartbeat();
+                using (ManualResetEventSlim stop = new ManualResetEventSlim())
                 {
-                    // The first beat is immediate and later ones come 30 seconds apart. Wait
-                    // returns true as soon as stop is set, which ends the loop.
-                    heartbeat.Beat();
-                } while (!stop.Wait(HEARTBEAT_INTERVAL));
+                    // Cancel keeps the process alive after Ctrl+C so the shutdown steps below still
+                    // run, and Set wakes the wait at once.
+                    Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
+                    do
+                    {
+                        // The first beat is immediate and later ones come 30 seconds apart. Wait
+                        // returns true as soon as stop is set, which ends the loop.
+                        try
+                        {
+                            heartbeat.Beat();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed beat, or a failed handler of one of its events, is logged
+                            // and the next beat still comes at the usual interval.
+                            log.Error("The heartbeat failed", ex);
+                        }
+                    } while (!stop.Wait(HEARTBEAT_INTERVAL));
+                }
             }
-
-            agent.Shutdown();
-            JobManager.JobScheduler.Shutdown().Wait();
+            finally
+            {
+                // The agent and the scheduler shut down even when the loop ends with an
+                // exception.
+                agent.Shutdown();
+                JobManager.JobScheduler.Shutdown().Wait();
+            }
             return 0;
         }
 
@@ -84,38 +103,70 @@
 
         /// <summary>
         /// Refreshes the cached policy of each schedule whose policy hash changed, books the
-        /// schedules and keeps the new schedule hash.
+        /// schedules and keeps the new schedule hash only when every changed policy was refreshed,
+        /// so that a failed policy is fetched again on a later schedule update.
         /// </summary>
         private static void onSchedulePolicies(HeartbeatManager heartbeat, PolicyScheduleCollection schedules)
         {
             List<Schedule> scheduleList = new List<Schedule>();
+            int failed = 0;
             foreach (PolicySchedule ps in schedules)
             {
-                string cachedHash;
-                if (!PolicyManager.Instance.CheckPolicyHash(ps.PolicyId, ps.PolicyHash, out cachedHash))
+                if (!refreshPolicy(ps))
                 {
-                    string ampXml = null;
-                    int ret = DataProviderFactory.GetDataProvider().GetPolicy(ps.PolicyId.ToString(), ref ampXml);
-                    if (ret == 0)
-                    {
-                        // XElement.Parse throws on malformed AMP, which ends the handler before
-                        // any schedule is booked or the hash is kept.
-                        PolicyManager.Instance.UpdatePolicy(ps.PolicyId, XElement.Parse(ampXml), ps.PolicyHash);
-                    }
-                    else
-                    {
-                        // The schedule is still added below even when its policy could not be
-                        // fetched.
-                        log.ErrorFormat("Policy {0} of schedule {1} could not be fetched: {2}", ps.PolicyId, ps.ScheduleName, ret);
-                    }
+                    failed++;
                 }
+                // The schedule is added even when its policy could not be refreshed; its policy
+                // then stays as it was cached before.
                 scheduleList.Add(new Schedule(ps));
             }
 
             PolicyScheduler.SetScheduled(scheduleList);
             PolicyScheduler.ProcessSchedules();
+            if (failed > 0)
+            {
+                // Keeping the old hash lets this schedule update come again, so the failed
+                // policies are retried while the ones already refreshed are not fetched again.
+                log.WarnFormat("{0} of {1} schedules have a policy that could not be refreshed; the schedule hash is not kept", failed, scheduleList.Count);
+                return;
+            }
             // The hash is stored last, so a throw above leaves the old hash in place.
             heartbeat.SchedulePolicyHash = schedules.SchedulePolicyHash;
         }
+
+        /// <summary>
+        /// Fetches and caches the policy of the schedule when its hash changed. Returns false when
+        /// the policy could not be fetched or its AMP could not be parsed; the cached policy then
+        /// stays as it was.
+        /// </summary>
+        private static bool refreshPolicy(PolicySchedule ps)
+        {
+            string cachedHash;
+            if (PolicyManager.Instance.CheckPolicyHash(ps.PolicyId, ps.PolicyHash, out cachedHash))
+            {
+                return true;
+            }
+
+            string ampXml = null;
+            int ret = DataProviderFactory.GetDataProvider().GetPolicy(ps.PolicyId.ToString(), ref ampXml);
+            if (ret != 0)
+            {
+                log.ErrorFormat("Policy {0} of schedule {1} could not be fetched: {2}", ps.PolicyId, ps.ScheduleName, ret);
+                return false;
+            }
+
+            XElement amp;
+            try
+            {
+                amp = XElement.Parse(ampXml);
+            }
+            catch (XmlException ex)
+            {
+                log.Error(string.Format("Policy {0} of schedule {1} is not valid AMP", ps.PolicyId, ps.ScheduleName), ex);
+                return false;
+            }
+            PolicyManager.Instance.UpdatePolicy(ps.PolicyId, amp, ps.PolicyHash);
+            return true;
+        }
     }
 }
